The CMG RIW recode drops the decimal point from the stored weight and left-pads what remains. That is only right when the weight has exactly four decimals: a stored 1.5 comes out as 000015, the same as 0.0015. Every weight stored with a decimal point should come out as six digits, the last four being its decimals. Shorter fractions, including blank-padded ones, should be filled with zeros, and digits beyond the fourth decimal dropped. Weights with four decimals, weights without a point, missing weights and records with no grouper row should give what they give today.

The RIW recode does all its formatting inside the query. It turns a NULL CMG_RIW into an empty string, removes the dot, turns spaces into zeros, puts six zeros in front and keeps the rightmost six characters. The result is a fixed-width number with no point, so a reader can only recover the weight if the position of the decimals is always the same. The comment beside the query gives 1.2345 becoming 012345, so the layout is probably two whole digits followed by four decimals.

The fault is that the dot is removed before anything looks at where it was. A stored 1.5 turns into 15 and then 000015, which under that layout reads as 0.0015. A stored 0.0015 turns into 00015 and also ends as 000015, so two very different weights become indistinguishable. Padding on the left cannot repair this, because the missing zeros belong on the right of the fraction. The opposite case is wrong too: 1.23456 gives 123456 today, which reads as 12.3456.

Blanks after the fraction suffer from the same cause. A stored 1.2345 with one trailing space gives 123450 today, because the space becomes a zero and pushes every digit one place to the left. Once the fraction is held to exactly four digits, such blanks do no harm: they either fill a short fraction or fall beyond the fourth place. So I can keep the existing space-to-zero rule and need no separate trimming step.

I could do the alignment in SQL with charindex, left and nested replaces, but the expression is already hard to read and would have to repeat the column several times. I prefer to let the query fetch the stored value and lay out the digits in a small private helper, FormatRiw. It replaces spaces, finds the point, pads the fraction with zeros to four digits, cuts it there, and joins it to the whole part. After that it pads on the left and keeps the last six characters, as the query does now. With the new lines 1.5 gives 015000, 0.0015 still gives 000015, and 1.23456 gives 012345.

I choose cutting over rounding for extra decimals. The code works on text throughout, and rounding would need a numeric parse plus a decision about what to do when that parse fails. Weights with more than two whole digits still lose their leading digits, so 123.4567 gives 234567 both before and after; the six-character width leaves no room for them, and widening the output is a different question.

A value without a point is ambiguous. 12345 may already be the digits of 1.2345 with the decimals implied, and it gives 012345 today. Scaling it would break that case, so the helper only aligns a fraction when it finds a point. This means a bare 2 keeps giving 000002. Whether such values occur, and what they mean, still has to be checked against the stored data.

Moving the formatting out of the query must not blur the difference between a NULL weight and no row at all. Today a NULL weight gives 000000, while a null scalar gives an empty string. I keep the isnull in the query, so a NULL weight arrives as a value and is formatted to zeros, and I return the empty string before formatting when the scalar is null. I also convert the column to varchar in the query: if it is a floating-point column, the database keeps producing the text, and the client's culture cannot swap the point for a comma. The header comment says that the query does the trimming and padding, so it has to change as well.

A test should pin 1.2345 to 012345, 1.5 to 015000, .5 to 005000, 1.23456 to 012345, and 1.2345 with trailing spaces to 012345. It should also hold the unchanged cases: 12345 without a point, a NULL weight giving 000000, and no matching row giving an empty string.

@@ -4,8 +4,8 @@
  * non-DAD records and reads the year from system value FK10015, occurrence 1. It then builds an ad
  * hoc text query keyed by the record key, that year and occurrence 1, and runs it as a scalar
  * through the shared cDataAccess instance. The methods differ only in the column read and how the
- * query trims or pads it, and the complexity method reads DAD_GrouperCMG_History instead of
- * DAD_GrouperCMG.
+ * value is trimmed or padded: the query does this itself, except for the RIW, which FormatRiw lays
+ * out. The complexity method reads DAD_GrouperCMG_History instead of DAD_GrouperCMG.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -15,6 +15,10 @@
 {
     public static class RecodeMethodsCmg
     {
+        // The RIW is written without its decimal point: six digits, the last four being decimals.
+        private const int RiwLength = 6;
+        private const int RiwDecimals = 4;
+
         /// <summary>
         /// Recalc CMG from CD12
         /// </summary>
@@ -43,6 +47,26 @@
             });
         }
 
+        /// <summary>
+        /// Lays out a stored RIW as six digits with four implied decimals, e.g. "1.5" as "015000"
+        /// </summary>
+        private static string FormatRiw(string storedRiw)
+        {
+            string digits = storedRiw.Replace(' ', '0');
+            int point = digits.IndexOf('.');
+            // Without a point the digits are taken as they stand.
+            if (point >= 0)
+            {
+                // Fill a short fraction with zeros and drop anything beyond the last decimal, so
+                // that the implied point always falls in the same place.
+                string fraction = digits.Substring(point + 1).PadRight(RiwDecimals, '0');
+                digits = digits.Substring(0, point) + fraction.Substring(0, RiwDecimals);
+            }
+            // Pad on the left; anything longer is cut from the left.
+            digits = digits.PadLeft(RiwLength, '0');
+            return digits.Substring(digits.Length - RiwLength);
+        }
+
         public static IRecode RecodeCMGRIW(this IRecode recode)
         {
             return recode.AddRecordRecode("Get CMG of Occurrence 1 for batch year", (record, element, value) => {
@@ -53,12 +77,13 @@
                 string grouperYear = record.GetSystemValue("FK10015", 1);
                 if (string.IsNullOrEmpty(grouperYear)) { grouperYear = "0"; }
                 if (!int.TryParse(grouperYear, out int year)) { year = 0; }
-                // Dots are removed, spaces become zeros, and the result is left-padded with zeros
-                // to six characters, with anything longer cut from the left: a stored "1.2345"
-                // becomes "12345" and then "012345", and a NULL RIW gives "000000".
-                string sqlQuery = $"select top 1 right('000000' + replace( replace( isnull(CMG_RIW, ''), '.', '' ), ' ', '0' ), 6) from DAD_GrouperCMG where RecordID = {recordID} and GrouperYear = {year} and Occurrence = 1";
+                // The database turns the RIW into text, so the decimal point does not depend on
+                // the client culture. A NULL RIW arrives as a value and gives "000000".
+                string sqlQuery = $"select top 1 convert(varchar(30), isnull(CMG_RIW, '')) from DAD_GrouperCMG where RecordID = {recordID} and GrouperYear = {year} and Occurrence = 1";
                 cCommand myCmd = new cCommand(eCommandType.TextAdHocQuery, sqlQuery, "");
-                return cDataAccess.GetInstance().ExecuteScalar(myCmd)?.ToString() ?? string.Empty;
+                string storedRiw = cDataAccess.GetInstance().ExecuteScalar(myCmd)?.ToString();
+                // A null scalar (no grouper row) stays an empty string.
+                return storedRiw == null ? string.Empty : FormatRiw(storedRiw);
             });
         }
 
